Market-table fields for the numbered depth levels and their extension tags each have their own class, but a field object cannot say which level it belongs to or whether it is a bid or an ask. Code that builds a four-level book has to test for every class or tag separately, which is long and easy to get wrong. Any field should be able to report its depth level, 1 to 4, and its side. Fields outside the numbered levels, including the plain bid and ask, should report level 0 and no side. Existing tags, values and constructors must stay unchanged.

The root class FlexMTabField exposes one thing about its identity: the MTabField tag, through the read-only Field property. For the book depth this is too little. Each level from 1 to 4 has six classes, BidDelta, AskDelta, BidSize, AskSize, BidTB and AskTB, and there is also a bid and an ask extension tag per level. That makes 32 tags whose level number and side exist only in their names, and no member turns those names into values.

The notice-parsing code creates these objects one class at a time, for example AskDelta2 or AskExt3, and assigns each to a variable called field. Whoever receives such an object later probably holds it as the base type. To place the value in a book, that code has to match up to 32 tags or types, and one wrong row is enough to put a size on the wrong level without any error.

The information is already present in the enum, because the tags are laid out regularly. The first block runs from MTAB_bid_1, which is 35, to MTAB_ask_tb_4, which is 58, with six tags per level. The second runs from MTAB_bid_ext_1, which is 66, to MTAB_ask_ext_4, which is 73, with two tags per level. In both blocks bid and ask alternate, starting with bid. A level is therefore an integer division of the offset into the block, and a side is the parity of that offset.

I put this in the root class as two properties, DepthLevel and DepthSide, so it works on any field without a cast. The side needs a small type of its own, BookSide, with None, Bid and Ask. A bool would be shorter, but it cannot express that a field such as VWAPExt has no side, and a caller would then read false as ask.

The alternative the code suggests is to pass the level and side through the constructors of the concrete classes. That would touch all 32 of them and state by hand what the tag already determines, so a class could then disagree with its own tag. A switch over the 32 tags would survive reordering of the enum, but it is the same long table I want to spare callers. Arithmetic on the tag keeps the rule in one place.

The price of the arithmetic is that it depends on declaration order. I keep that dependency small by deriving the tags per level from the enum itself, as the distance from MTAB_bid_1 to MTAB_bid_2 and from MTAB_bid_ext_1 to MTAB_bid_ext_2, instead of writing 6 and 2. If both blocks move as a whole, the results remain correct. If somebody inserts a tag inside a block or reorders it, they do not, so the comments on the enum and on both groups of depth classes have to say so.

Take new FlexMTabField.AskSize2(300). Today it yields the tag MTAB_ask_sz_2, which is 44, and the caller must know what that means. With the new properties the offset from 35 is 9, so 9 / 6 + 1 gives level 2, and the odd offset gives BookSide.Ask. For BidExt3 the tag is 70 and the offset from 66 is 4, so 4 / 2 + 1 gives level 3, and the even offset gives BookSide.Bid.

The edges are where a mistake would hide. AskTB4 is tag 58, offset 23, and 23 / 6 + 1 is still 4, while the next tag, 59, falls outside the range check and gets level 0. MTAB_trade_flags at 74 falls just past the extension block in the same way. A tag value outside the enum also fails both range checks, so it yields 0 and None and throws nothing.

One choice deserves stating openly: the plain Bid, Ask, BidSize and AskSize classes return level 0 and BookSide.None, although they clearly concern one side. They carry no level number, and the name DepthSide says that only the numbered levels are covered. Reporting a side for them while the level is 0 would make the two properties disagree about whether a field belongs to the depth. Keeping them in step means that a caller can test either one. The Field property still identifies those classes as it does now.

Nothing existing changes for callers, since the new members only read the stored tag and no enum value moves. A test should pin the level and side of all 32 depth and extension classes, because that also guards the declaration order. It should add the neighbours just outside the blocks, BidAskBase, Value and TradeFlags, together with the plain Bid and Ask, and expect 0 and None for each of them.

@@ -25,6 +25,56 @@
         }
 
         internal MTabField Field { get => field; }
+
+        /// <summary>
+        /// Tags per level in the two depth blocks, taken from the distance between the first tags of
+        /// levels 1 and 2: six in the main block and two in the extension block.
+        /// </summary>
+        private const int DepthTagsPerLevel = MTabField.MTAB_bid_2 - MTabField.MTAB_bid_1;
+        private const int ExtTagsPerLevel = MTabField.MTAB_bid_ext_2 - MTabField.MTAB_bid_ext_1;
+
+        private bool IsDepthTag { get => field >= MTabField.MTAB_bid_1 && field <= MTabField.MTAB_ask_tb_4; }
+
+        private bool IsExtTag { get => field >= MTabField.MTAB_bid_ext_1 && field <= MTabField.MTAB_ask_ext_4; }
+
+        /// <summary>
+        /// The depth level, 1 to 4, of a field from either depth block, or 0 for any other field.
+        /// The plain Bid, Ask, BidSize and AskSize carry no level number, so they return 0.
+        /// </summary>
+        internal int DepthLevel
+        {
+            get
+            {
+                if (IsDepthTag)
+                    return (field - MTabField.MTAB_bid_1) / DepthTagsPerLevel + 1;
+                if (IsExtTag)
+                    return (field - MTabField.MTAB_bid_ext_1) / ExtTagsPerLevel + 1;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The side of a field from either depth block; None exactly when DepthLevel is 0.
+        /// </summary>
+        internal BookSide DepthSide
+        {
+            get
+            {
+                if (IsDepthTag)
+                    return SideAt(field - MTabField.MTAB_bid_1);
+                if (IsExtTag)
+                    return SideAt(field - MTabField.MTAB_bid_ext_1);
+                return BookSide.None;
+            }
+        }
+
+        /// <summary>
+        /// Both blocks start with a bid tag and alternate, so even offsets are bids.
+        /// </summary>
+        private static BookSide SideAt(int offset)
+        {
+            return offset % 2 == 0 ? BookSide.Bid : BookSide.Ask;
+        }
         
         /// <summary>
         /// Returns only the tag part, such as "Field: MTAB_bid". Enum ToString gives the member
@@ -37,7 +87,8 @@
         /// <summary>
         /// Members take implicit values counting up from 0 in declaration order, so MTAB_high is 0,
         /// MTAB_bid is 26 and MTAB_vwap_ext is 81. Inserting or reordering members shifts every
-        /// later value.
+        /// later value. DepthLevel and DepthSide also depend on the order inside the blocks
+        /// MTAB_bid_1 to MTAB_ask_tb_4 and MTAB_bid_ext_1 to MTAB_ask_ext_4.
         /// </summary>
         internal enum MTabField
         {
@@ -130,6 +181,16 @@
         }
 
         /// <summary>
+        /// The side reported by DepthSide; None marks a field outside the numbered depth levels.
+        /// </summary>
+        internal enum BookSide
+        {
+            None,
+            Bid,
+            Ask
+        }
+
+        /// <summary>
         /// Adds an int value to the tag; it is abstract, so only the concrete nested classes below
         /// are ever created.
         /// </summary>
@@ -429,7 +490,8 @@
         /// <summary>
         /// The depth classes are named BidDeltaN while their tags are MTAB_bid_N. Each level N from
         /// 1 to 4 has six classes (BidDelta, AskDelta, BidSize, AskSize, BidTB, AskTB), and their
-        /// tags are declared in that same order.
+        /// tags are declared in that same order, from MTAB_bid_1 = 35 to MTAB_ask_tb_4 = 58.
+        /// DepthLevel and DepthSide are computed from this layout.
         /// </summary>
         internal class BidDelta1 : IntField
         {
@@ -592,7 +654,8 @@
 
         /// <summary>
         /// The extension tags alternate bid and ask per level, from MTAB_bid_ext_1 = 66 to
-        /// MTAB_ask_ext_4 = 73, and these classes follow the same order.
+        /// MTAB_ask_ext_4 = 73, and these classes follow the same order. DepthLevel and DepthSide
+        /// cover them as well, with two tags per level.
         /// </summary>
         internal class BidExt1 : IntField
         {
